A client that wants IPI tax records whatever their situation has to send two separate search requests, one for active records and one for inactive, with the same filter, page and page size, and then put the answers together. Offer one request that returns both pages for the same search, with active and inactive records still kept apart. It must need the same viewing right as the present searches. The existing operations and the contract that current clients use must stay exactly as they are. The host may need an additional endpoint before clients can call it.

The service is a thin WCF layer over the injected IPI application service. Its header comment describes add, update and two paged searches, each returning whatever the application service returns. The inactive search shows the pattern: it demands Visualizar on TribuIPI, takes informacao, pagina and tamanho, and hands back one PaginaEntityDto. Nothing combines the two situations, so a screen that looks up a tax record without knowing whether it is still active pays for two round trips and has to match up two answers itself.

Take informacao "bebidas", pagina 1 and tamanho 20. Today PesquisarInativosAsync forwards exactly those values and returns only the inactive page, so the active page needs a second request with the same three values. With the new operation, one request forwards "bebidas", 1 and 20 to both searches and returns an object whose Ativos holds the first page and whose Inativos holds the second. With pagina 3, both searches are asked for page 3. The page number applies to each list separately, and the caller can receive up to two pages of records, not one page of 20 split between them.

I keep the pages apart because merging them would mean inventing a common order and a common total, and PaginaEntityDto probably carries paging figures that belong to a single search. Two named members say plainly which records are active, where an array would leave that to position. The result type is a data contract with both members marked, which is why System.Runtime.Serialization comes in. The project probably references that assembly already, but that is worth confirming when it builds.

The operation has to belong to a service contract to be reachable. Extending ITributacaoIPIModuleService would alter the contract that present clients and any other implementers depend on, so I declare a small second contract and let the same class implement both. Clients of the old contract then notice nothing. The cost is hosting: if endpoints are configured explicitly, the new contract needs one of its own, and I say so in its summary. Because the method returns a Task and ends in Async, WCF publishes the operation as PesquisarAtivosEInativos.

Serialization needs some care. PaginaEntityDto is not generic, so it probably exposes its items through a more general type, and the serializer then has to know the concrete one. I register TributacaoIpiDto as a known type on the new contract, which is harmless if the page type already declares it. If the searches return some other item type, or if the existing contract declares fault types that the error handler relies on, the new contract has to match. Both points still have to be checked against the existing contract.

I run the searches one after the other. Starting both and awaiting them together might be quicker, but they would overlap on the same _tributacaoIpiAppService, and the application service probably sits on a data context that does not allow overlapping work. PerCall separates requests from one another; it does not separate two calls made within one request. If either search fails, the exception leaves the method just as it does from a single search, and no half-filled result is returned. The class keeps its ApplicationErrorHandler and Protected attributes, which cover the new operation too, and the operation demands Visualizar like the other searches.

A test with a substitute application service should return two distinct pages and check that Ativos and Inativos hold the right ones, that both calls receive the same informacao, pagina and tamanho, and that the inactive search does not start until the active one completes. A second test should make the inactive search throw and expect that exception to come out. A round trip through a real endpoint with records in both pages is the check that would settle the known type question. The header comment also needs a correction, since it speaks of only two searches.

@@ -1,9 +1,9 @@
 /*
  * Serves the IPI tax records over WCF, passing add, update and the two paged searches to the
- * injected IPI application service and returning whatever it returns. Every operation carries a
- * Permissao attribute with SecurityAction.Demand for the TribuIPI module, and each one names its
- * own right. Insert needs InserirAlterar, update needs Atualizar, and both searches need
- * Visualizar.
+ * injected IPI application service and returning whatever it returns. A further search runs both
+ * paged searches and returns the two pages together. Every operation carries a Permissao
+ * attribute with SecurityAction.Demand for the TribuIPI module, and each one names its own right.
+ * Insert needs InserirAlterar, update needs Atualizar, and all searches need Visualizar.
  */
 using System.Security.Permissions;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
@@ -13,11 +13,37 @@
 using MelriRa.Distributed.Wcf.Core.ErrorHandlers;
 using MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo;
 using System.Security;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
 namespace MelriRa.Distributed.Wcf.Main.Services.CadastrosModulo
 {
+    /// <summary>
+    /// One page of active and one page of inactive IPI tax records for the same search.
+    /// </summary>
+    [DataContract]
+    public class TributacaoIpiPesquisaDto
+    {
+        [DataMember]
+        public PaginaEntityDto Ativos { get; set; }
+
+        [DataMember]
+        public PaginaEntityDto Inativos { get; set; }
+    }
+
+    /// <summary>
+    /// Kept apart from ITributacaoIPIModuleService so that clients of that contract see no change.
+    /// A host that configures its endpoints explicitly needs one for this contract.
+    /// </summary>
+    [ServiceContract]
+    [ServiceKnownType(typeof(TributacaoIpiDto))]
+    public interface ITributacaoIPIPesquisaModuleService
+    {
+        [OperationContract]
+        Task<TributacaoIpiPesquisaDto> PesquisarAtivosEInativosAsync(string informacao, short pagina, short tamanho);
+    }
+
     /// <summary>
     /// Because of InstanceContextMode.PerCall, each request gets its own instance and its own copy
     /// of the injected field, so concurrent calls do not touch a common instance.
@@ -25,7 +51,7 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [ApplicationErrorHandler]
     [Protected]
-    public class TributacaoIPIModuleService : ITributacaoIPIModuleService
+    public class TributacaoIPIModuleService : ITributacaoIPIModuleService, ITributacaoIPIPesquisaModuleService
     {
         private readonly ITributacaoIPIAppService _tributacaoIpiAppService;
 
@@ -60,5 +86,20 @@
         {
             return await _tributacaoIpiAppService.PesquisarInativos(informacao, pagina, tamanho);
         }
+
+        [Permissao(SecurityAction.Demand, Modulo = Modulo.TribuIPI, Direito = Direito.Visualizar)]
+        public async Task<TributacaoIpiPesquisaDto> PesquisarAtivosEInativosAsync(string informacao, short pagina, short tamanho)
+        {
+            // Both searches use the same application service instance, so the second one starts
+            // only after the first has finished.
+            var ativos = await _tributacaoIpiAppService.PesquisarAtivos(informacao, pagina, tamanho);
+            var inativos = await _tributacaoIpiAppService.PesquisarInativos(informacao, pagina, tamanho);
+
+            return new TributacaoIpiPesquisaDto
+            {
+                Ativos = ativos,
+                Inativos = inativos
+            };
+        }
     }
 }
